Reading roles and permission sets from XML depends on the exact layout of the text. If white space or a comment comes before a role, a permission set or a single entry, its attributes are lost or the read fails. If an entry is written with a separate closing tag, the entries after it are never read and the reader is left in the wrong place. Equivalent XML should load the same however it is indented, commented or closed. Compact files must load as they do now, and unexpected content must still be rejected.

The trouble lies in how the two `Read` methods treat the reader's position. They ask for attributes and for `IsEmptyElement` on whatever node is current, and only later call `ReadStartElement`. That call moves forward to the next content node by itself before it checks anything. So the question about attributes and the consumption of the tag can concern two different nodes. When the reader stands on white space or a comment, there are no attributes to find, yet the following element is still swallowed.

Take a permission set whose children are Report with mode Allow, a comment, and Analysis with mode Allow, written with no other gaps. Under the present loop the first pass stores Report. The second pass starts on the comment, finds no attributes, leaves `mode` at Inherit, and then `ReadStartElement` jumps over the comment and consumes the Analysis element. Analysis is dropped and nothing complains. With the new loop condition the reader is already on the Analysis element when the pass begins, so both entries come through.

Indented text is worse, provided the reader reports white space. Each entry is passed over in the way just described, and then the loop meets the white space before the closing Permissions tag. That is not an `EndElement`, so another pass starts, `ReadStartElement` moves on to the closing tag and throws an `XmlException`. Whether this happens today depends on the settings of the readers the program creates, which still has to be checked. This code should not depend on those settings anyway.

The closing-tag case is a separate cause in the same loop. An entry written as a start tag and an end tag has only its start tag consumed, so the reader then stands on the entry's own end tag. The loop takes any `EndElement` for the end of the whole set. With Report written that way and Analysis after it, only Report is stored, the `ReadEndElement` that should close the set closes the entry, and the reader stays on Analysis. A surrounding `Role` then fails on its own closing tag.

For the position problem I call `MoveToContent` before anything is asked of the current node: at the top of both `Read` methods and in the loop condition, where its return value replaces the look at `NodeType`. It does nothing when the reader is already on an element or an end tag, so compact text follows the same course as before. It also steps back from an attribute to its element. The alternative is to demand that every caller configure its reader to ignore white space and comments, but that puts a rule of this format in places that know nothing about it.

In `Permissions.Read` the empty and non-empty forms have separate ways of picking up the `Entity` and `Role` attributes. Both need the same positioning first, and both look for the same two names, so I let them share one path: note whether the element is empty, take the two attributes with the fallback to the current value that the empty branch already uses, consume the start tag, and finish early if it was empty. A missing attribute still leaves the field alone in both forms, and an empty element still ends with `XmlPostRead`.

For the closing tag, each pass has to know whether the entry is empty. That must be asked before the attributes are walked, because `IsEmptyElement` describes the current node and an attribute is not an empty element. Asking after the attribute walk but before `MoveToElement` would give the wrong answer for ordinary entries. I therefore record it at the start of the pass and call `ReadEndElement` after the start tag only when there is an end tag to consume.

I considered `Skip` for finishing an entry, since it handles both forms in one call. It would also pass silently over text among the entries, which at present raises an `XmlException` from `ReadStartElement`. Keeping `ReadStartElement` and `ReadEndElement` keeps that strictness: white space or a comment inside an entry is accepted, while text inside it is still refused. An element nested in an entry is now refused as well, where the present loop would take it for another entry and then lose its place.

`Role.Read` needs only the positioning step. With a comment before the Role element it currently finds no name, description or default flag, and then goes on to read the element as if nothing were wrong. Its nested set is covered by the step in `Permissions.Read`, and its final `ReadEndElement` already passes over white space and comments on its own.

A test should read the same role from compact text, from indented text with white space reported, from text with comments before the role, the set and an entry, and from text whose entries have separate closing tags, and expect equal names, modes and attributes each time. It should also check that the reader ends just past the closing Role tag, by reading two roles in a row. One more case should confirm that stray text between entries still throws.

@@ -130,34 +130,28 @@
             // Earlier entries are dropped, but entity and role keep their values when the element
             // lacks those attributes.
             Clear();
-            if (reader.IsEmptyElement) {
-                // Attributes are taken before ReadStartElement, which moves past them and consumes
-                // the whole empty element.
-                entity = reader.GetAttribute("Entity") ?? entity;
-                roleName = reader.GetAttribute("Role") ?? roleName;
-                reader.ReadStartElement("Permissions");
+            // The reader may still stand on white space or a comment before the element, where
+            // there are no attributes to find and IsEmptyElement is always false.
+            reader.MoveToContent();
+            // Emptiness and attributes are taken before ReadStartElement, which moves past the
+            // start tag and, for an empty element, past the whole element.
+            bool empty = reader.IsEmptyElement;
+            entity = reader.GetAttribute("Entity") ?? entity;
+            roleName = reader.GetAttribute("Role") ?? roleName;
+            reader.ReadStartElement("Permissions");
+            if (empty) {
                 XmlPostRead();
                 return;
             }
-            // Read and process attributes
-            bool more;
-            for (more = reader.MoveToFirstAttribute(); more; more = reader.MoveToNextAttribute()) {
-                switch (reader.Name) {
-                    case "Entity":
-                        entity = reader.Value;
-                        break;
-                    case "Role":
-                        roleName = reader.Value;
-                        break;
-                }
-            }
-            // Go to elemnents
-            reader.ReadStartElement("Permissions");
-            // Each child is expected to be an empty Permission element, since ReadStartElement
-            // below consumes only its start tag; the loop ends at the closing Permissions tag.
-            while (reader.NodeType != XmlNodeType.EndElement) {
+            // MoveToContent passes over white space and comments between the children, so each
+            // pass starts on a Permission element; the loop ends at the closing Permissions tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement) {
                 string permission = "";
                 PermissionMode mode = PermissionMode.Inherit;
+                // Asked before the attributes are walked, because IsEmptyElement describes the
+                // current node and is false on an attribute.
+                bool hasEndTag = !reader.IsEmptyElement;
+                bool more;
                 for (more = reader.MoveToFirstAttribute(); more; more = reader.MoveToNextAttribute()) {
                     switch (reader.Name) {
                         case "Name":
@@ -172,6 +166,11 @@
                 // Go back to element and read it
                 reader.MoveToElement();
                 reader.ReadStartElement();
+                // An entry written with a separate closing tag has to consume that tag too, or the
+                // loop would take it for the end of the whole set.
+                if (hasEndTag) {
+                    reader.ReadEndElement();
+                }
                 // Entries with no Mode or with Inherit are skipped; a Mode without Name is stored
                 // under the empty string.
                 if (mode != PermissionMode.Inherit) {
@@ -318,6 +317,9 @@
         }
 
         public void Read(XmlReader reader) {
+            // Step over white space and comments first, otherwise the attributes would be looked
+            // for on the wrong node.
+            reader.MoveToContent();
             bool more;
             for (more = reader.MoveToFirstAttribute(); more; more = reader.MoveToNextAttribute()) {
                 switch (reader.Name) {
@@ -334,7 +336,8 @@
             }
             // The order matters: attributes first, then the Role start tag, then the nested
             // Permissions element, then the closing Role tag. A Role element must therefore be
-            // non-empty and hold one Permissions child.
+            // non-empty and hold one Permissions child; white space and comments around that
+            // child are passed over.
             reader.ReadStartElement("Role");
             permits = new Permissions(reader);            
             reader.ReadEndElement();
